Joining a bare local declaration with its assignment is only offered when the caret is on the assignment, between the target's start and the assigned value. A user who notices `int x;` and puts the caret on `x` there gets nothing, although that is where the redundant line is seen first. Offer the same action from the name in a bare local declaration too, when the variable's first use is the assignment to be joined. The conditions on earlier and later uses must hold as before, the result must match, and the existing way in must keep working.

The action has one way in. FindAssignmentExpression asks the selection for an IAssignmentExpression and nothing else, and IsAvailableInternal then requires the caret to lie between the start of the target and the start of the source. Both steps assume the user stands on the assignment. The operation concerns two statements, though, and the declaration is the one that disappears, so it is just as natural a place to ask for it.

Take the text `int x; x = 5; Use(x);` with the first character at offset 0. The declared name sits at 4, the assignment target at 7, the value 5 at 11 and the last use at 18. With the caret at 4, the present lookup asks for an assignment around a position that has none, so there is no join to offer. Even with the right assignment in hand, the caret test would build a range from 7 to 11, and 4 is outside it.

So two things have to change together: how the assignment is found, and what counts as an acceptable caret. Everything after that can stay keyed to the assignment, because its target leads back to the variable. That is why I put the new way in behind FindAssignmentExpression instead of writing a second availability path. Availability and execution should get the same assignment from the same selection, and a separate path would be one more thing to keep in step.

First I need to know whether the caret is on a bare declaration. FindSelectedDeclaration asks the selection for an ILocalVariableDeclaration, drops it if it has an initializer, and drops it if its tree range does not contain the caret. The declaration's own node probably starts at the variable name, as the way the type text is cut out during execution suggests, so the type keyword does not count. In `int x, y;` each name should then answer for its own variable.

The order of the two lookups matters once anonymous methods are involved. In `h = delegate { int x; x = 5; };` a caret on the declared `x` is also inside the outer assignment to `h`, so asking for an assignment first would probably return the wrong one. Asking for the bare declaration first avoids that. The reverse case is safe too: in `D d = delegate { int x; x = 5; };` with the caret on the inner target, the enclosing declaration of `d` may be selected, but it has an initializer and is dropped, so the old lookup runs.

For the same reason there is no fallback once a bare declaration is selected. If its first use is not a suitable assignment, FindAssignmentExpression gives null. Falling back to the selected assignment would hand over an enclosing one that has nothing to do with the variable, and the relaxed caret test would then let it through.

Next is which assignment to pick. A variable may be assigned many times, but only one candidate can be right: the first use in the text. Any later assignment would have a use before it, and the check on references already refuses a use that ends before the statement starts. FindFirstAssignment therefore takes the reference with the smallest start offset. I compare offsets instead of trusting the order of the search result, since nothing here promises that the array is sorted.

Having the first use is not enough, because it has to be the target. For `int x; Read(out x); x = 5;` the first reference is the argument, no assignment surrounds it, and the answer is null. For `y = x;` there is a surrounding assignment, but its Dest is `y`. For a struct written through a member, as in `x.F = 5;`, the Dest is the whole member access, while the reference to `x` is only its qualifier. Comparing Dest with the reference's own element rejects all of these with one test.

In the example, the references start at 7 and 18. The new lookup takes the one at 7, finds the assignment `x = 5` around it, sees that its Dest is that very element and returns it. The caret test is satisfied because a bare declaration is selected, and execution works on the same assignment it would have had with the caret at 7. The text becomes `int x = 5; Use(x);` from either starting point. With the caret at 11, on the value, no bare declaration is selected and the range from 7 to 11 should decide as it does today.

I considered a looser rule that scans forward from the declaration for the next expression statement. That would be cheaper, but it would have to repeat the question of which names refer to this variable, which the reference search already answers, including uses nested in blocks and anonymous methods. The search is already written inside CheckReferences, so I move it to FindLocalReferences and both users share the same domain and the same silent progress indicator.

The cost is that, from the declaration, the search runs once to pick the assignment and once more to check the remaining uses. Both cover only the project item that holds the variable, the same scope as today. Handing the array from one method to the other would tie the lookup to the check and complicate execution, which needs only the lookup. I prefer the plain version. With the caret on the assignment, no extra reference search happens.

The check on later uses stays the judge in both cases. For `int x; if (a) { x = 1; } else { x = 2; } Use(x);` the first use is a target, so the lookup succeeds, but the second assignment and the final use sit outside the first block and the join is refused. The declaration caret therefore gives no new permission; it is only another way to name the same pair. A declaration whose variable is never used has no first reference, so there is nothing to join it with.

The tests for availability and for execution both build the action from a provider alone, and the constructor keeps that shape. What a caller notices is that the action appears in more positions. An availability case that marks a bare declaration's name as a refused position would now change its answer where the join is valid, which still has to be checked. The caption stays suitable for both entry points. I also rely on the declaration exposing its DeclaredElement, the companion of the DeclaredName used during execution; that is probably so in this library, and a build settles it.

New cases should pin down the caret on `x` in `int x;` with a valid join, the same caret when the first use is an `out` argument, when the variable is unused, and when a later use leaves the block. One case should sit inside an anonymous method assigned to something else, since that is where the lookup order shows. For execution, `int x, y;` with the caret on `y` should leave `x` declared, and both caret positions should give identical text. The comments that say the caret must be on the assignment need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Offers to merge a local variable's bare declaration with a later assignment to it, so that the
- * assignment statement becomes an initialized declaration. IsAvailableInternal requires the caret
- * on the assignment's target and a target that resolves to a local declared without an
+ * assignment statement becomes an initialized declaration. The caret may be on the assignment's
+ * target or on the name in the bare declaration; from the declaration, the assignment is the
+ * variable's first use, and nothing is offered if that use is anything else. IsAvailableInternal
+ * requires one of these caret positions and a target that resolves to a local declared without an
  * initializer. Through CheckReferences it also requires that no use of the variable comes before
  * the assignment and that every later use sits in the assignment's block or a block nested in it.
  * ExecuteInternal finds the assignment and declaration again from the current selection, builds
@@ -23,6 +25,10 @@
 
 namespace JetBrains.MelbeTra.ContextActions.CSharp
 {
+    /// <summary>
+    /// Joins "int x;" and "x = 5;" into "int x = 5;", with the caret on either of the two
+    /// statements' x.
+    /// </summary>
     [CSharpContextActionAttribute]
     public class JoinDeclarationAction : OneItemContextActionBase
     {
@@ -31,8 +37,80 @@
         {
         }
 
+        /// <summary>
+        /// Gives the local variable declaration under the caret if it has no initializer, and
+        /// null otherwise.
+        /// </summary>
+        private ILocalVariableDeclaration FindSelectedDeclaration()
+        {
+            ILocalVariableDeclaration decl = (ILocalVariableDeclaration) GetSelectedElement(typeof(ILocalVariableDeclaration));
+            // A declaration with an initializer may merely surround the caret, e.g. when its
+            // value is an anonymous method with the caret somewhere in the body.
+            if (decl == null || decl.Initial != null)
+            {
+                return null;
+            }
+            if (!decl.GetTreeTextRange().Contains(TreeOffset))
+            {
+                return null;
+            }
+            return decl;
+        }
+
+        /// <summary>
+        /// Finds all uses of a local variable. The search covers the project item of the
+        /// variable's first declaration, with no progress shown.
+        /// </summary>
+        private IReference[] FindLocalReferences(IDeclaredElement variable)
+        {
+            return PsiManager.Finder.FindReferences(variable,
+                                                    SearchDomainFactory.CreateSearchDomain(
+                                                        variable.GetDeclarations()[0].GetContainingFile().ProjectItem),
+                                                    NullProgressIndicator.INSTANCE);
+        }
+
+        /// <summary>
+        /// Gives the assignment whose target is the variable's first use in the text. Returns
+        /// null when the variable is unused or its first use is not an assignment's target.
+        /// </summary>
+        private IAssignmentExpression FindFirstAssignment(IDeclaredElement variable)
+        {
+            IReference first = null;
+            // The order of the found references is not relied on.
+            foreach (IReference reference in FindLocalReferences(variable))
+            {
+                if (first == null || reference.GetRange().StartOffset < first.GetRange().StartOffset)
+                {
+                    first = reference;
+                }
+            }
+            if (first == null)
+            {
+                return null;
+            }
+            IAssignmentExpression expr = (IAssignmentExpression) first.GetElement().GetContainingElement(typeof(IAssignmentExpression), false);
+            // In "y = x;" or "x.F = 5;" the variable is inside an assignment without being its
+            // target.
+            if (expr == null || expr.Dest != first.GetElement())
+            {
+                return null;
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Gives the assignment to join: the first one to the variable whose bare declaration is
+        /// under the caret, or else the assignment under the caret.
+        /// </summary>
         private IAssignmentExpression FindAssignmentExpression()
         {
+            ILocalVariableDeclaration decl = FindSelectedDeclaration();
+            if (decl != null)
+            {
+                // An assignment around the declaration, e.g. "h = delegate { int x; ... };", has
+                // nothing to do with the variable, so there is no fallback to it.
+                return FindFirstAssignment(decl.DeclaredElement);
+            }
             return (IAssignmentExpression) GetSelectedElement(typeof(IAssignmentExpression));
         }
 
@@ -81,13 +159,7 @@
             TextRange tr = assi.GetTreeTextRange();
             int startOffset = tr.StartOffset;
             IBlock block = BlockNavigator.GetByStatement(assi);
-            // The search covers the project item of the variable's first declaration, with no
-            // progress shown.
-            IReference[] references = PsiManager.Finder.FindReferences(variable,
-                                                                       SearchDomainFactory.CreateSearchDomain(
-                                                                           variable.GetDeclarations()[0].GetContainingFile().ProjectItem),
-                                                                       NullProgressIndicator.INSTANCE);
-            foreach (IReference reference in references)
+            foreach (IReference reference in FindLocalReferences(variable))
             {
                 TextRange refTextRange = reference.GetRange();
                 // A use ending before the statement starts, e.g. "Use(x);" above "x = 5;", would
@@ -129,10 +201,10 @@
             {
                 return false;
             }
-            // Only the stretch from the target's start up to the source's start counts, e.g. in "x
-            // = 5;" the caret on x or the "=" sign, not on 5.
+            // Away from the bare declaration, only the stretch from the target's start up to the
+            // source's start counts, e.g. in "x = 5;" the caret on x or the "=" sign, not on 5.
             TextRange range = new TextRange(expr.Dest.GetTreeStartOffset(), expr.Source.GetTreeStartOffset());
-            if (!range.Contains(TreeOffset))
+            if (FindSelectedDeclaration() == null && !range.Contains(TreeOffset))
             {
                 return false;
             }
@@ -190,8 +262,9 @@
         }
 
         /// <summary>
-        /// "int x; ... x = 5;" becomes "... int x = 5;": the assignment under the caret turns into
-        /// the variable's declaration with the assigned value, and the declaration without a value
+        /// "int x; ... x = 5;" becomes "... int x = 5;", whichever of the two the caret is on: the
+        /// assignment given by FindAssignmentExpression turns into the variable's declaration with
+        /// the assigned value, and the declaration without a value
         /// goes (the variable alone leaves a declaration of several, "int x, y;").
         /// </summary>
         protected override void ExecuteInternal()
